When a legacy group, group list or activity points at a folder, group or group list that has no Change record yet, conversion fails with the dictionary's bare "key not found" error. That error says nothing about which kind of entity was being built, which field held the reference, or which position in a group list. That makes ordering problems in a migration hard to track down. The failure should name the entity kind, the referencing field (including the index inside a group list) and the unknown legacy ID. Code that already catches the generic key-not-found error must keep working.

Every cross-reference in this factory goes through a plain dictionary indexer. These are `folders[group.FolderId]` in CreateGroup, `groups[a]` inside the Select over `groupList.GroupIds` in CreateGroupList, and `groups[activity.GroupId]` and `groupLists[activity.GroupListId]` in CreateActivity. The header comment states the contract outright: referenced entities must already be in the dictionaries, otherwise the indexer throws KeyNotFoundException. The contract is reasonable. What breaks down is what happens when it is violated.

The indexer's exception carries only the runtime's generic message, which at best repeats the key. Say a caller converts a group whose FolderId is "f-7" before that folder has been turned into a Change. The failure reads roughly "The given key 'f-7' was not present in the dictionary." Nothing says a group was being built or that the key came from folderId. In CreateActivity the same message could come from either the group or the group-list dictionary. In CreateGroupList the position of the bad entry within GroupIds is lost too. For a migration that walks many legacy resources, that is the difference between a quick fix and a long search.

One alternative the code itself suggests is tolerance. The values already pass through CreateNonNullValues, so a missing reference could be mapped to null and silently dropped. I reject that. It would quietly strip a folder or group assignment from converted data, it changes the results callers get today, and it contradicts the documented contract. The conversion should still fail. It should just fail informatively.

So I route every lookup through one private helper, ResolveChange. It takes the dictionary, the legacy ID, the kind of entity being built and the field name. It uses TryGetValue and throws a dedicated exception when the key is absent. The helper returns the Change itself rather than its EntityId, so the call sites keep reading `.EntityId` exactly as before. The factory also never has to assume the type of that property. For the group list I use the indexed overload of Select so the field is reported as "groupIds[i]". That pinpoints the offending entry.

The new exception type, LegacyReferenceNotFoundException, derives from KeyNotFoundException. Any existing `catch (KeyNotFoundException)` around these factory calls keeps matching, so the type callers can observe stays compatible. Only the message becomes more specific. The exception also exposes OwnerKind, Field and LegacyId as properties. A migration driver can then log or collect them without parsing text. It is public and lives beside the factory in the same namespace, because callers may want to catch it by name. KeyNotFoundException comes from System.Collections.Generic, which is already imported, so no new using is needed.

Here is how the examples change. A group with FolderId "f-7" and no such folder now fails with "Legacy group references unknown legacy ID 'f-7' in 'folderId'. The referenced entity must be converted before the group." A group list with GroupIds ["g1", "g9"], where only g1 is known, now reports "Legacy group list references unknown legacy ID 'g9' in 'groupIds[1]'..." instead of only the key. An activity whose GroupListId is missing names 'groupListId'. That separates it from a missing groupId, which the indexer's message cannot do.

Several behaviours deliberately stay as they are. Null references still short-circuit before any lookup, because the `== null ? null :` checks remain around the helper calls. An activity whose interval is invalid still returns null before any reference is resolved, so a dangling group reference on such an activity still goes unnoticed, as it does today. An empty GroupIds still yields an empty array. Lookups for groups and activities happen in the same order as before. So when an activity has both references missing, the groupId failure is still the one raised. Successful conversions produce identical EntityValues.

The header comment claims the indexer throws KeyNotFoundException. That sentence becomes false, so I rewrite it to describe the new exception and what it names, while keeping the rest of the paragraph.

Tests should cover a few cases. CreateGroup with an unknown FolderId throws LegacyReferenceNotFoundException with OwnerKind "group", Field "folderId" and the right LegacyId. The same exception is also catchable as KeyNotFoundException. CreateGroupList reports the index of the first unknown entry. CreateActivity distinguishes groupId from groupListId. An activity with an invalid interval and a dangling reference still returns null. Null FolderId, GroupId and GroupListId still produce no exception, and fully resolvable inputs produce the same values as before.

@@ -2,8 +2,9 @@
  * Builds EntityValues for legacy folders, groups, group lists and activities from their server
  * resources. References such as a group's folder or an activity's group are turned into entity IDs
  * through dictionaries of Change records keyed by legacy ID. Referenced entities must therefore
- * already be in those dictionaries, since the indexer throws KeyNotFoundException on a missing
- * key. Each list of pairs, which may hold null values, is passed to
+ * already be in those dictionaries. A missing key raises LegacyReferenceNotFoundException, a
+ * KeyNotFoundException that names the kind of entity being built, the referencing field and the
+ * unknown legacy ID. Each list of pairs, which may hold null values, is passed to
  * EntityValues.CreateNonNullValues.
  */
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             .Append(new KeyValuePair<string, object>("skipColor", group.SkipColor))
             .Append(new KeyValuePair<string, object>("icon16", group.Icon16))
             .Append(new KeyValuePair<string, object>("icon32", group.Icon32))
-            .Append(new KeyValuePair<string, object>("folderId", group.FolderId == null ? null : folders[group.FolderId].EntityId))
+            .Append(new KeyValuePair<string, object>("folderId", group.FolderId == null ? null : ResolveChange(folders, group.FolderId, "group", "folderId").EntityId))
             .Append(new KeyValuePair<string, object>("key", group.DisplayKey))
             .ToArray());
     }
@@ -54,7 +55,9 @@
         return EntityValues.CreateNonNullValues(new KeyValuePair<string, object>[]
         {
             new("color", groupList.Color),
-            new("groupIds", groupList.GroupIds.Select(a => groups[a].EntityId).ToArray()),
+            new("groupIds", groupList.GroupIds
+                .Select((a, i) => ResolveChange(groups, a, "group list", $"groupIds[{i}]").EntityId)
+                .ToArray()),
         });
     }
 
@@ -74,12 +77,46 @@
 
         var values = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
             .Append(new KeyValuePair<string, object?>("name", setName ? activity.DisplayName : null))
-            .Append(new KeyValuePair<string, object?>("groupId", activity.GroupId == null ? null : groups[activity.GroupId].EntityId))
-            .Append(new KeyValuePair<string, object?>("groupListId", activity.GroupListId == null ? null : groupLists[activity.GroupListId].EntityId))
+            .Append(new KeyValuePair<string, object?>("groupId", activity.GroupId == null ? null : ResolveChange(groups, activity.GroupId, "activity", "groupId").EntityId))
+            .Append(new KeyValuePair<string, object?>("groupListId", activity.GroupListId == null ? null : ResolveChange(groupLists, activity.GroupListId, "activity", "groupListId").EntityId))
             .Append(new KeyValuePair<string, object?>("isActive", activity.IsActive))
             .Append(interval.CreateFieldValue())
             .ToArray();
 
         return EntityValues.CreateNonNullValues(values);
     }
+
+    // Looks up the Change record for a referenced legacy ID. A missing record is reported with the
+    // kind of entity being built and the field holding the reference, instead of the dictionary's
+    // generic message.
+    private static Change ResolveChange(
+        Dictionary<string, Change> changes,
+        string legacyId,
+        string ownerKind,
+        string field)
+    {
+        if (!changes.TryGetValue(legacyId, out var change))
+        {
+            throw new LegacyReferenceNotFoundException(ownerKind, field, legacyId);
+        }
+
+        return change;
+    }
 }
+
+public sealed class LegacyReferenceNotFoundException : KeyNotFoundException
+{
+    public LegacyReferenceNotFoundException(string ownerKind, string field, string legacyId)
+        : base($"Legacy {ownerKind} references unknown legacy ID '{legacyId}' in '{field}'. The referenced entity must be converted before the {ownerKind}.")
+    {
+        OwnerKind = ownerKind;
+        Field = field;
+        LegacyId = legacyId;
+    }
+
+    public string OwnerKind { get; }
+
+    public string Field { get; }
+
+    public string LegacyId { get; }
+}
